When an extension gets a new number but its phones stay the same, the provisioning index does not follow. Its entries keep the old number and the file names built from it, so the phones' configuration can no longer be resolved until the service restarts. Deleting the extension later leaves those old entries behind as well.

After a renumbering, the index should hold the extension's files under its current number only, and deletion should clear everything that extension contributed. Entries of other extensions must survive, even when two extensions swap numbers. File names that lose their last entry should remain present with an empty list, as today.

The index has to describe the extensions as they are now, and it learns about changes through Root_Updated and Root_Deleted. Root_Updated decides whether anything relevant changed by comparing the result of GetProvId with the string stored in ExtensionToProvid for the same ID. The comparison itself is fine, but the string leaves out one input that the indexed items depend on.

GetProvId joins the MAC, the two provisioning file names and the template file name of each phone device. The extension number is not part of it. The number does matter to the items, however: AddExtension substitutes ext.Number for %%extension_number%% in the file name, and each item carries an ExtNumber, which is what DeleteFilesForExtension matches on.

Take an extension with ID 7, number 101 and one phone, whose file name pattern is cfg%%extension_number%%.xml. It is indexed under cfg101.xml with ExtNumber 101. If it becomes 201 and the phone is untouched, newId equals oldId, so neither branch in Root_Updated runs. There is no cfg201.xml, and cfg101.xml still holds an item for a number that this extension no longer has. Content generation probably looks the extension up by that stored number, in which case even a file named only after the MAC stops resolving.

Adding the number to the fingerprint is necessary, but it is not enough. With that alone, the update would enter the rebuild branch and call DeleteFilesForExtension(ext.Number). By then ext.Number is 201, so RemoveAll looks for items with ExtNumber 201 and the ones for 101 stay. The same happens today when the number and a phone change together. Root_Deleted has the matching flaw, because it also deletes by the number the extension has at that moment: extension 7 deleted as 201 leaves its 101 items in the dictionary.

The obvious next step is to remember the old number next to the fingerprint and delete by that. It handles a single renumbering, but it breaks when two extensions swap. Suppose ID 7 goes from 101 to 201 and ID 8 goes from 201 to 101, and the event for ID 7 arrives first. ID 7 is rebuilt with items for 201. Then the event for ID 8 deletes everything whose ExtNumber is its old number, 201, and that now includes the fresh items of ID 7. ID 7's fingerprint is already current, so nothing brings them back.

The number is therefore the wrong key for removal, while the ID stays stable across the change. ProvItem has an ExtNumber but, as far as I can tell from how it is filled here, no extension ID, and it is a type that other code receives through GetProvisionFiles. I would rather not widen it for bookkeeping that only this class needs.

Instead I keep, per extension ID, a small private record of what that extension put into the index: the number it was indexed under, its fingerprint, and the list of file names with the item stored under each. AddItem already returns the key it used, or null when nothing was stored, so AddExtension can note each pair as it goes. Removal then walks that list and takes out exactly those items.

Removal compares by reference. AddItem can already have replaced an item with another one that has the same secret and number, and the replacement may belong to a different extension. In the swap, with equal secrets and the pattern above, ID 7's new item for cfg201.xml may displace ID 8's old one there. When ID 8 is processed, its recorded item is no longer in that list, so RemoveAll finds nothing and ID 7's item stays. ID 8 then gets its entries for 101. With the events in the other order, the result is the same.

The entry keyed by the device secret needs the same treatment, because it also carries ExtNumber and would otherwise linger under the old number. Two devices of one extension may share a secret, in which case the second entry replaces the first in the dictionary while both remain in the record. That is harmless, since removing an item that is already gone simply counts zero.

The record goes into the dictionary before its items are added, and the list it holds is the live one. If AddExtension throws halfway in an update, whatever was already stored is still known and can be removed by a later change or deletion. Storing the fingerprint before adding the items is also what Root_Updated does now, so an extension whose indexing failed is still not retried until its fingerprint changes. I leave that as it is.

For the fingerprint I put the number in front, followed by a comma and the joined device parts. Extension 7 with one phone thus moves from a string starting with 101 to one starting with 201, and the comparison in Root_Updated sees a difference. An update that touches neither the number nor the phones still gives an equal string and leaves the index alone. The fingerprint lives only in memory, so its format can change freely.

Some visible behaviour has to stay. DeleteFilesForExtension empties lists but keeps the file names as keys, and the tests read the list of a replaced file name and expect it to be empty rather than missing. I keep that, so after the renumbering cfg101.xml remains as a key with an empty list. The log message about deleted items also stays, but it now reports the number under which the items were indexed, which is 101 in the example.

A side benefit is that removal touches only the names an extension used, where it currently scans every list in FileToProvItems. That is not the reason for the change. One assumption still has to be checked: that the phone system reports a renumbering as an update of the same ID. If it sends a delete and an insert instead, the delete now relies on the recorded items and not on whatever number the event object carries, so that path works too.

A test should index an extension with one phone, change only its number, and wait until the new file name holds an item with the new ExtNumber while the old file name has an empty list. It should then delete the extension and expect both lists to be empty. A second test should swap the numbers of two extensions and check that each ends up with its own items, since that case separates removal by recorded item from removal by remembered number.

@@ -43,10 +43,39 @@
     /// </summary>
     private readonly Dictionary<string, List<ProvItem>> FileToProvItems = new();
     /// <summary>
-    /// Maps an extension ID to its GetProvId fingerprint, which update events compare to decide
-    /// whether to rebuild that extension's items.
-    /// </summary>
-    private readonly Dictionary<int, string> ExtensionToProvid = new();
+    /// Maps an extension ID to what is currently indexed for it. The ID stays the same when the
+    /// extension gets another number, so its items can still be found and removed afterwards.
+    /// </summary>
+    private readonly Dictionary<int, IndexedExtension> IndexedExtensions = new();
+
+    /// <summary>
+    /// Records what one extension contributed to FileToProvItems.
+    /// </summary>
+    private sealed class IndexedExtension
+    {
+        public IndexedExtension(string number, string provId)
+        {
+            Number = number;
+            ProvId = provId;
+        }
+
+        /// <summary>
+        /// The number the items were created with, which may differ from the current one.
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// The GetProvId fingerprint, which update events compare to decide whether to rebuild the
+        /// items.
+        /// </summary>
+        public string ProvId { get; }
+
+        /// <summary>
+        /// Every item added for the extension, with the key it was stored under.
+        /// </summary>
+        public List<(string FileName, ProvItem Item)> Items { get; } = new();
+    }
+
     /// <summary>
     /// Maps a lowercased FXS file name, or a device secret as given, to its device; registering the
     /// same key again replaces the earlier device.
@@ -150,9 +179,10 @@
     /// For each device that has a phone template, adds one item per configuration file name, plus
     /// an entry keyed by the device secret. The secret entry lets the static fallback in
     /// GetFileLocked recognise that secret as a path folder. A device without a template is logged
-    /// and skipped.
-    /// </summary>
-    private void AddExtension(Extension ext)
+    /// and skipped. Each stored item is also recorded in indexed, so that it can be removed later
+    /// whatever number the extension has by then.
+    /// </summary>
+    private void AddExtension(Extension ext, IndexedExtension indexed)
     {
         foreach (PhoneDevice device in ext.PhoneDevices)
         {
@@ -190,15 +220,31 @@
                         FileIndex = index,
                         FileName = fileNameTemplate.Replace("%%mac_address%%", device.MAC).Replace("%%extension_number%%", ext.Number)
                     };
-                    AddItem(item.FileName, item);
+                    if (AddItem(item.FileName, item) is { } key)
+                        indexed.Items.Add((key, item));
                 }
             }
 
             // usability: add secret path
             if (!string.IsNullOrEmpty(phoneDevice.Secret))
-                AddItem(phoneDevice.Secret, new ProvItem { DeviceId = -1, Secret = null, ExtNumber = ext.Number, FileIndex = -1, FileName = null });
+            {
+                var secretItem = new ProvItem { DeviceId = -1, Secret = null, ExtNumber = ext.Number, FileIndex = -1, FileName = null };
+                if (AddItem(phoneDevice.Secret, secretItem) is { } secretKey)
+                    indexed.Items.Add((secretKey, secretItem));
+            }
         }
         logger.LogDebug("PRV: added prov items for extension {Ext}", ext.Number);
+    }
+
+    /// <summary>
+    /// Adds the items of an extension whose ID is not indexed yet. The record is stored before the
+    /// items are added, so items stored before an exception can still be removed later.
+    /// </summary>
+    private void IndexExtension(Extension ext, string provId)
+    {
+        var indexed = new IndexedExtension(ext.Number, provId);
+        IndexedExtensions.Add(ext.ID, indexed);
+        AddExtension(ext, indexed);
     }
 
     /// <summary>
@@ -238,8 +284,7 @@
             using var phoneExtensions = PhoneSystem.GetExtensions().GetDisposer();
             foreach (var ext in phoneExtensions)
             {
-                AddExtension(ext);
-                ExtensionToProvid.Add(ext.ID, GetProvId(ext));
+                IndexExtension(ext, GetProvId(ext));
             }
             foreach (var ext in MultiDevices.GetAll())
             {
@@ -304,8 +349,9 @@
     }
 
     /// <summary>
-    /// Handles only DN entities, and only an ID that was indexed; items are removed by extension
-    /// number. Exceptions are logged and not passed to the event source.
+    /// Handles only DN entities, and only an ID that was indexed; the items recorded for that ID
+    /// are removed, whatever number the DN has now. Exceptions are logged and not passed to the
+    /// event source.
     /// </summary>
     private void Root_Deleted(object? sender, NotificationEventArgs e)
     {
@@ -315,7 +361,7 @@
         {
             lock (Initialized)
             {
-                if (ExtensionToProvid.Remove(ext.ID) && DeleteFilesForExtension(ext.Number))
+                if (IndexedExtensions.Remove(ext.ID, out var indexed) && DeleteFilesForExtension(indexed))
                     logger.LogInformation("PRV: {Count} provisioning files are in dictionary", FileToProvItems.Count);
             }
         }
@@ -326,32 +372,37 @@
     }
 
     /// <summary>
-    /// Removes this number's items from every file name and reports whether any were removed. Names
+    /// Removes the items recorded for one extension and reports whether any were removed. Names
     /// whose list becomes empty stay as keys.
     /// </summary>
-    private bool DeleteFilesForExtension(string dnNumber)
+    private bool DeleteFilesForExtension(IndexedExtension indexed)
     {
         var deleted = 0;
-        foreach (var item in FileToProvItems)
-        {
-            deleted += item.Value.RemoveAll(x => x.ExtNumber == dnNumber);
-        }
-        logger.LogInformation("PRV: deleted {Deleted} prov items for extension {Number}", deleted, dnNumber);
+        foreach (var (fileName, item) in indexed.Items)
+        {
+            // Compared by reference and not by number: when extensions swap numbers, the old number
+            // may already belong to items of another extension.
+            if (FileToProvItems.TryGetValue(fileName, out var items))
+                deleted += items.RemoveAll(x => ReferenceEquals(x, item));
+        }
+        indexed.Items.Clear();
+        logger.LogInformation("PRV: deleted {Deleted} prov items for extension {Number}", deleted, indexed.Number);
         return deleted > 0;
     }
 
     /// <summary>
-    /// Per device, concatenates the MAC and the three file names, then joins the devices with
-    /// commas in list order. Adding, removing or reordering devices, or editing those fields,
-    /// changes the result.
+    /// Starts with the extension number, because items and file names are built from it. Then, per
+    /// device, concatenates the MAC and the three file names, and joins the devices with commas in
+    /// list order. Changing the number, adding, removing or reordering devices, or editing those
+    /// fields, changes the result.
     /// </summary>
     private static string GetProvId(Extension ext)
     {
-        return string.Join(",", ext.PhoneDevices.Select(x => x.MAC + x.ProvisioningFilename + x.ProvisioningFilename2 + x.TemplateFilename));
-    }
-
-    /// <summary>
-    /// A new ID is indexed. A known ID with a changed fingerprint has all items for its number
+        return ext.Number + "," + string.Join(",", ext.PhoneDevices.Select(x => x.MAC + x.ProvisioningFilename + x.ProvisioningFilename2 + x.TemplateFilename));
+    }
+
+    /// <summary>
+    /// A new ID is indexed. A known ID with a changed fingerprint has all items recorded for it
     /// removed and then rebuilt. An unchanged fingerprint leaves the index alone.
     /// </summary>
     private void Root_Updated(object? sender, NotificationEventArgs e)
@@ -364,16 +415,15 @@
             {
                 var newId = GetProvId(ext);
 
-                if (!ExtensionToProvid.TryGetValue(ext.ID, out var oldId))
-                {
-                    ExtensionToProvid.Add(ext.ID, newId);
-                    AddExtension(ext);
-                }
-                else if (newId != oldId)
-                {
-                    DeleteFilesForExtension(ext.Number);
-                    ExtensionToProvid[ext.ID] = newId;
-                    AddExtension(ext);
+                if (!IndexedExtensions.TryGetValue(ext.ID, out var indexed))
+                {
+                    IndexExtension(ext, newId);
+                }
+                else if (newId != indexed.ProvId)
+                {
+                    DeleteFilesForExtension(indexed);
+                    IndexedExtensions.Remove(ext.ID);
+                    IndexExtension(ext, newId);
                 }
             }
         }
